The piece snaps its local position to whole numbers in two places: once while dragging inside a panel, and once when a drag starts. Each does it its own way, including a z value that is set twice. One shared, plainly written snapping rule is wanted so the two cannot drift apart.

Two places snap the piece today. In the panel branch of Move, the code reads transform.localPosition, rounds x and y with Mathf.Round, forces z to -20 and writes the result back. CancelMovement does the same with Mathf.RoundToInt, which turns the int back into a float. It also sets pos.z to 0 and then rounds that 0, which does nothing. The only real difference between the two is the target z. If someone later changes the rounding rule in one place, the drag snapping and the press snapping will quietly disagree.

I will add one private helper, SnapLocalPosition, that takes the z to use. It rounds local x and y, sets z and writes the position back. Move calls it with -20 after placing the piece at mTargetPos. CancelMovement calls it with 0 and then copies the snapped world position into mTargetPos, as it does now. I could instead fold all of CancelMovement into Move's path, but the two differ on purpose. Move builds on the running mTargetPos, while CancelMovement resets mTargetPos from the transform, so only the snapping step is truly shared. Passing z as a parameter keeps both callers' behaviour explicit. A constant would hide the -20/0 split.

For rounding I use Mathf.Round in both paths. For any coordinate a UI piece can have, Mathf.RoundToInt gives the same value, because both round halves to even. So a local (12.6, -3.4, 5) still becomes (13, -3, -20) after a panel drag and (13, -3, 0) on press. A value of 12.5 becomes 12 on either path. Values beyond the int range would have overflowed under RoundToInt and now stay finite, but that cannot happen here.

The comments in both methods still describe the behaviour, so they stay. No public member or event changes. A test should check that Move with a panel ends on whole x/y with z of -20, and that a fresh press leaves whole x/y with z of 0 and mTargetPos equal to the snapped world position.

@@ -141,12 +141,7 @@
 				// rounded, for example (12.6, -3.4) becomes (13, -3) with z set to -20.
 				mTargetPos += worldDelta;
 				gameObject.transform.position = mTargetPos;
-				
-				Vector3 pos = gameObject.transform.localPosition;
-				pos.x = Mathf.Round(pos.x);
-				pos.y = Mathf.Round(pos.y);
-				pos.z = -20;
-				gameObject.transform.localPosition = pos;
+				SnapLocalPosition( -20f );
 			}
 			else
 			{
@@ -156,15 +151,22 @@
 		
 		void CancelMovement()
 		{
-			Vector3 pos = gameObject.transform.localPosition;
 			// Snaps the piece to whole local coordinates on z = 0, then syncs mTargetPos so later
 			// Move calls add to the snapped position.
-			pos.x = Mathf.RoundToInt(pos.x);
-			pos.y = Mathf.RoundToInt(pos.y);
-			pos.z = 0;
-			pos.z = Mathf.RoundToInt(pos.z);
+			SnapLocalPosition( 0f );
+			mTargetPos = gameObject.transform.position;
+		}
+
+		/// <summary>
+		/// Rounds the local x and y to whole numbers and places the piece at the given local z.
+		/// </summary>
+		void SnapLocalPosition( float z )
+		{
+			Vector3 pos = gameObject.transform.localPosition;
+			pos.x = Mathf.Round(pos.x);
+			pos.y = Mathf.Round(pos.y);
+			pos.z = z;
 			gameObject.transform.localPosition = pos;
-			mTargetPos = gameObject.transform.position;
 		}
 
 		//Sees the pieces to their rest location
